One machine can end up with rows under different device identifiers. If the registry value is unreadable in one run, the identifier comes from a weaker source, and the next good run goes back to the stronger one. Code that holds a stored identifier can only compare it with the current one, so the machine's own usage looks like another device's. We want a way to ask whether a stored identifier belongs to this machine, whichever source produced it. Letter case should not matter, and a missing identifier is simply not ours. The identifier we store today must stay exactly the same.

Compute takes ReadMachineGuid() and, when that is null, MachineFingerprint(), then hashes whichever string it gets. The result goes into the cached Lazy, and Get() hands it out for the rest of the process. The source that won is forgotten at that point. Inside one run this is harmless, but the value is stored on rows that outlive the run, and nothing ties the identifier of one run to that of the next.

There are really three possible inputs, not two. MachineFingerprint normally joins the machine name and the volume label, but its catch block returns Environment.MachineName alone. Each distinct input hashes to its own identifier, so a single machine can have stored rows under up to three values without being renamed or having its system volume relabelled. A reader of those rows that compares against Get() recognises only the one that happens to be current.

Take a machine named DESK with volume label System and a readable GUID. Call the three identifiers G for the GUID, F for name plus label, and N for the name alone. Under the present lines Get() gives G, and a row stored as F during a run where the registry read failed does not equal it, so it looks foreign. Under the new lines Get() still gives G, while IsThisDevice answers true for G, F and N. If the registry read fails for a whole run, Get() gives F as it does now, and both F and N are recognised. G is not recognised in that run, because the GUID cannot be read to derive it.

The tempting alternative is to make the identifier itself steadier, by mixing all the inputs together or by writing the first result to disk. Mixing changes the value for every existing machine and splits its history from its future rows, which is the very problem I am trying to ease. A saved copy adds a file that can be lost or carried to another machine. Recognising the alternatives leaves stored data alone and helps with rows that already exist.

To do that I want the order of preference stated once. Sources yields the GUID if there is one, then the fingerprint if the label could be read, then the machine name. Compute takes the first and ComputeKnown takes them all, so the two cannot drift apart. For this to work MachineFingerprint has to return null when it fails instead of substituting the name itself, since the last step now belongs to Sources. The outcome for Get() is the same in each case: GUID, else name and label, else name. The hashing body stays in place under the name ToDeviceId, with the raw input as its parameter.

Sources is an iterator on purpose. First() stops after the GUID when there is one, so Get() still does not touch the drive or the machine name on an ordinary machine. The main window already calls Get(), and it should not start paying for reads it has no use for. The wider set sits in its own Lazy and is built only when a lookup is not answered by the current identifier.

IsThisDevice compares with Get() first, and that is more than a shortcut. The set is built later than the cached value, so the registry could be readable for one and not for the other. With the direct comparison, whatever this process stores is always recognised by this process. Null gives false before anything is read, and an empty string matches nothing because every derived identifier has characters in it. The comparison ignores case, since these are hexadecimal digits and a lowercase copy means the same thing.

Two limits remain. After a rename, rows stored from the old name are not recognised, because the old name is no longer there to hash. In the other direction, N is only as unique as the machine name, so a row from a different machine with the same name that also fell to its last resort would match. Those two machines already share an identifier in the stored rows only if this one has fallen to its name as well, so this can add a match that comparing with Get() would not give, and it deserves a remark on the method so nobody treats the answer as proof.

A test should pin down that IsThisDevice(Get()) is true, that its lowercase form is true as well, and that null, an empty string and an unrelated identifier are false. The F and N cases can be checked by hashing the same inputs in the test, with the namespace and separator taken from BrandConstants. Most important is a check that Get() equals the hash of the GUID where one is readable, because a shift there would quietly divide every account's rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -14,8 +15,13 @@
 /// Two sources, in preference order. The Windows MachineGuid survives a
 /// computer rename and is read from HKLM.
 ///
-/// The fallback derives from the machine name and the system volume's label.
-/// It is weaker (rename changes it) but never unavailable.
+/// The fallback derives from the machine name and the system volume's label,
+/// or from the name alone when the label cannot be read. It is weaker (rename
+/// changes it) but never unavailable.
+///
+/// A read can fail in one run and work in the next, so one machine can have
+/// stored rows under more than one identifier. <see cref="Get"/> gives the one
+/// to store; <see cref="IsThisDevice"/> also recognises the others.
 /// </summary>
 public static class DeviceIdentity
 {
@@ -28,7 +34,48 @@
     /// </summary>
     private static readonly Lazy<string> cached = new(Compute, isThreadSafe: true);
 
+    /// <summary>
+    /// Every identifier this machine can produce from what is readable. Built on the first lookup
+    /// that the current identifier does not answer, then kept for the process.
+    /// </summary>
+    private static readonly Lazy<HashSet<string>> known = new(ComputeKnown, isThreadSafe: true);
+
     public static string Get() => cached.Value;
+
+    /// <summary>
+    /// Whether a stored identifier belongs to this machine, whichever source it was made from.
+    /// Rows stored from an earlier machine name are not recognised, and a match on the name alone
+    /// is only as unique as that name.
+    /// </summary>
+    public static bool IsThisDevice(string? deviceId) =>
+        deviceId is not null
+        && (string.Equals(deviceId, Get(), StringComparison.OrdinalIgnoreCase)
+            || known.Value.Contains(deviceId));
+
+    private static string Compute() => ToDeviceId(Sources().First());
+
+    private static HashSet<string> ComputeKnown() =>
+        new(Sources().Select(ToDeviceId), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The inputs an identifier can be made from, strongest first. Each is read only when asked
+    /// for, so taking the first does not touch the weaker ones.
+    /// </summary>
+    private static IEnumerable<string> Sources()
+    {
+        if (ReadMachineGuid() is { } machineGuid)
+        {
+            yield return machineGuid;
+        }
+
+        if (MachineFingerprint() is { } fingerprint)
+        {
+            yield return fingerprint;
+        }
+
+        // The name needs no other read, so there is always some input to hash.
+        yield return Environment.MachineName;
+    }
 
     /// <summary>
     /// Hash rather than publish the raw GUID - it is a machine-wide
@@ -38,11 +85,8 @@
     /// The namespace prefix keeps this value apart from other SHA-256 values
     /// computed from the same input.
     /// </summary>
-    private static string Compute()
+    private static string ToDeviceId(string raw)
     {
-        // A null or missing MachineGuid falls through to the fingerprint, so there is always some
-        // input to hash.
-        string raw = ReadMachineGuid() ?? MachineFingerprint();
         var bytes = SHA256.HashData(
             Encoding.UTF8.GetBytes($"{BrandConstants.DeviceIdNamespace}{raw}"));
         // Only the first 8 of the 32 hash bytes are kept, giving 16 hex characters.
@@ -68,7 +112,7 @@
         }
     }
 
-    private static string MachineFingerprint()
+    private static string? MachineFingerprint()
     {
         try
         {
@@ -78,8 +122,8 @@
         }
         catch (Exception)
         {
-            // Falls back to the machine name alone when the volume label cannot be read.
-            return Environment.MachineName;
+            // Sources moves on to the machine name alone when the volume label cannot be read.
+            return null;
         }
     }
 }
